When a player returns to an earlier scene and saves there, the save files of later scenes stay on disk. The stale progress can then pass for the newest save. We want an opt-in setting, off by default, under which saving in a scene drops the saves of all later scenes and keeps the earlier ones. Saving in build index 0 or in a scene outside the build settings must drop nothing.

Both `Save` and `SaveAll` work out the path for the active scene, write that one file and stop. `BuildSavePath` puts the build index into the file name, so every scene has a separate file and a write in one scene never touches another. That suits a game that only moves forward. Once a player goes back, the files with higher indices describe a future that no longer follows from the state just written, and any lookup for the latest save by index probably still picks them.

Take eight scenes in the build, files for indices 2 to 5, and a save made in scene 3. Today `save/save_3` is written and `save/save_4` and `save/save_5` survive. With the setting on, the same call writes `save/save_3`, then checks indices 4 to 7 and deletes the two files it finds. `save/save_2` is untouched, which matters because earlier files probably still supply values when a scene loads. With the setting off, the result is the same as now.

I prefer a serialized option to a new public method. Callers hold this object through `ISaveLoader`, so a method on the concrete class would be out of their reach without widening the interface. A serialized field next to `folder` and `prefix` can be set in the Inspector and needs nothing from callers. It defaults to false, because deleting player data should be a deliberate choice for each project. I apply it to single writes as well as batches, since both update the active scene's file and either can make the later ones stale.

Two build indices need care. A scene outside the build settings reports -1, so a plain loop from the next index would start at 0 and wipe every numbered save. Index 0 is probably a menu, where storing one preference should not cost the player all progress, and `SaveExists` does not count it as progress either. One check for an index of zero or below covers both. The upper bound is the scene count in the build settings, not `maxBuildIndexToLoad`: writing ignores that limit, so files above it can exist and would otherwise be left behind. The deletion comes after the write, so if the write throws, the later saves are still there.

A test should turn the setting on, create files for scenes on both sides of the active one, save, and check that only the later files are gone. It should do this once through `Save` and once through `SaveAll`. Further cases should pin down that nothing is deleted when the setting is off, when the active scene is index 0, and when its index is -1. Saving in the last scene is harmless, because the loop has nothing to visit.

@@ -20,6 +20,7 @@
 		{
 			var path = GetSaveFilePathForCurrentScene ();
 			ES3.Save (key, value, path);
+			DiscardLaterSaves ();
 		}
 
 		public void SaveAll (IEnumerable<ISavable> savables)
@@ -27,6 +28,7 @@
 			var path = GetSaveFilePathForCurrentScene ();
 			var es3Saver = new ES3Saver (path);
 			es3Saver.SaveAll (savables);
+			DiscardLaterSaves ();
 		}
 
 		public T Load<T> (string key, T defaultValue)
@@ -76,12 +78,38 @@
 		/// </summary>
 		private string BuildSavePath (int sceneIndex) => $"{folder}/{prefix}{sceneIndex}";
 
+		/// <summary>
+		/// If the option is on, deletes the files of all build indices above the active scene's.
+		/// Called after the write, so a write that throws leaves the later files in place.
+		/// </summary>
+		private void DiscardLaterSaves ()
+		{
+			if (!discardLaterSavesOnSave)
+				return;
+
+			var currentIndex = SceneManager.GetActiveScene ().buildIndex;
+			// SaveExists does not count build index 0 as progress, and a scene outside the build
+			// settings has index -1. Saving in either must not wipe the files of the other scenes.
+			if (currentIndex <= 0)
+				return;
+
+			for (var sceneIndex = currentIndex + 1; sceneIndex < SceneManager.sceneCountInBuildSettings; sceneIndex++)
+			{
+				var path = BuildSavePath (sceneIndex);
+				if (ES3.FileExists (path))
+					ES3.DeleteFile (path);
+			}
+		}
+
 		[SerializeField]
 		private string folder = "save";
 		[SerializeField]
 		private string prefix = "save_";
 		[SerializeField]
 		private int maxBuildIndexToLoad = 30;
+		[SerializeField]
+		[Tooltip ("Saving in a scene deletes the save files of all scenes with a higher build index.")]
+		private bool discardLaterSavesOnSave = false;
 
 		[SuppressMessage ("ReSharper", "AssignNullToNotNullAttribute")]
 		public class ES3Saver : ISaver, IDisposable
